A tutorial dialog step can show only one message. When a lesson needs more text than fits comfortably on the panel, the designer must cram it into one block or chain several dialog steps. Each of those plays its own outro and lifts and reapplies the pause in between.

Let one step carry further messages after the first. A tap should move on to the next message in the same open dialog, with the usual wait before each tap counts, and only the last tap should close it. Steps that have just one message must behave as they do now.

The task today is built around exactly one message. When the dialog opens, the callback looks up the ScrimDialog, writes Description into its Message and Title into its Title, hooks DismissClicked to the dismiss button and starts the tap delay. The first accepted tap goes straight into the outro, and when that completes the panel is dismissed. There is no state that says which message is on screen, because there is only ever one.

That is a real limit for a tutorial. A lesson with three short thoughts either becomes one dense paragraph, or three of these tasks in a row. The chained form works against itself: as the header comment says, DialogDismissed unpauses the game if the task paused it and then ends the action. So between two chained dialogs the first panel plays its outro, the pause is dropped, and the next task has to open its dialog and pause again. What should feel like turning a page looks like closing a window and opening another.

What I want is for one task to own the whole sequence. The dialog opens once, the pause holds from the first message to the last, and the outro plays once. Since unpausing and EndAction both hang off dismissal, not off the tap, I get that nearly for free as long as an intermediate tap does not dismiss the panel. The only decision that has to change is what a tap means.

For the data I add a public FollowUpDescriptions list beside Description and leave Description as it is. Replacing Description with a list would be tidier in isolation, but existing tutorial graphs probably store that field by name, and other code may set it. An additional list that defaults to empty leaves those steps alone. Title stays a single value for the whole dialog, because the messages belong to one lesson, and a per-message title would need a small data type that nothing here calls for yet.

One alternative is to split Description on a separator such as a blank line. I reject it because existing texts may already contain whatever separator I choose, and they would suddenly need more taps. A separate list cannot be triggered by accident.

When the dialog opens I collect the messages into a private pages list: Description first, always, even if it is empty, because today an empty Description is simply written to the panel. Follow-ups that are null or empty are skipped. A blank row is easy to leave behind in a list field, and it would make the player wait and tap for an empty panel. The list is cleared and rebuilt on every opening and the index goes back to zero, so a task that runs a second time starts from its first message.

There is one case where extra messages must be ignored altogether. The present code tolerates a dialog with no ScrimDialog, or one whose Message is null, and just leaves the text alone. If I counted follow-ups there, the player would tap several times with nothing changing on screen. So in that case the list holds only Description and one tap closes the dialog, as it does now. The same early exit covers a FollowUpDescriptions that is itself null.

The tap delay needs to apply to every message, not just the first. Its purpose is to stop a hurried tap from skipping text, and that risk is greater when the player is already tapping through. I move the three settings that start it (CurrentTapDelay taken from TapDelay, the button made non-interactable, TimerActive set) into StartTapDelay, and call it both on opening and after each turn. The existing countdown then re-enables the button without knowing anything about pages. The summary on CurrentTapDelay says it is reset when the dialog opens, which stops being the whole story, so that wording changes too.

DismissClicked becomes the place that decides. If another message remains, it shows that message and restarts the delay; otherwise it runs the outro, which now lives in PlayOutro with its tween untouched. The tap sound moves up into DismissClicked after the branch, so it plays for every accepted tap and still follows the start of the outro on the last one.

The listener handling deserves care. The code removes all listeners before the outro so that repeated taps cannot restart it, and that has to remain true for the closing tap. On a page turn, though, removing the listener would leave a button that does nothing on the next message. So the removal stays inside PlayOutro, and between messages the listener is kept while the disabled button does the guarding. Because StartTapDelay runs in the same call as the tap, a second tap right behind it finds the button non-interactable.

I considered fading between messages and decided against it here. The canvas group belongs to the whole dialog, so fading it would briefly reveal the game behind the panel, and a fade still running when the last tap arrives would compete with the outro over the same alpha. Swapping the text in place, with the tap sound and the button going inactive for the delay, is a clear enough cue and has no overlapping tweens to manage.

As a worked example, take Description "Tap a unit", a TapDelay of 0.5, and two further thoughts, "Drag it" and "Release". Under the present lines only "Tap a unit" can be given to this task; after the half second one tap starts the outro and the panel is gone, so the other two need tasks of their own. With the new lines and follow-ups of "Drag it", an empty row and "Release", the pages list has three entries. The first tap sets the index to 1 and shows "Drag it", the second sets it to 2 and shows "Release", each putting CurrentTapDelay back to 0.5. On the third tap the index plus one is 3, which is not less than 3, so the outro runs.

With no follow-ups at all, the list has one entry and the index is 0. The first tap compares 1 with 1, finds nothing further and goes directly to PlayOutro. The same text and title are written on opening, the same delay applies and the same sound plays, so a single-message step gives the player what it gives today.

A test should pin down a few things: that a step without follow-ups closes on the first accepted tap; that with follow-ups the message text advances in order and blank rows are skipped; that the button is non-interactable immediately after each turn; that the panel is not dismissed, and the pause therefore not lifted, until the last message has been tapped; and that a dialog with no Message closes on one tap whatever the list holds. Running the same task twice and checking that it starts again from Description would cover the reset. How the new list appears in the graph editor still has to be checked there, though a plain list of strings is probably drawn without extra work.

@@ -1,11 +1,13 @@
 /*
  * Tutorial action that opens a dialog from the tutorial dialog folder, fills in its title and
  * message, and waits for the player to dismiss it. The dismiss button is rewired to DismissClicked
- * and stays disabled for TapDelay seconds, counted down in OnUpdate. The click plays an outro
+ * and stays disabled for TapDelay seconds on every page, counted down in OnUpdate. A click shows
+ * the next of FollowUpDescriptions while any are left. The click on the last page plays an outro
  * tween and dismisses the panel, and DialogDismissed then unpauses the game if this task paused it
  * and ends the action. BGMOption either names music to play when the dialog opens or, as Stop,
  * stops music when the task stops.
  */
+using System.Collections.Generic;
 using Jalrivia.Shared.Base;
 using Jalrivia.Shared.Extensions;
 using Jalrivia.Shared.Views.Components;
@@ -24,8 +26,14 @@
         public string Description;
 
         /// <summary>
-        /// Countdown reset to TapDelay when the dialog opens; the button becomes interactable once
-        /// it drops below zero.
+        /// Messages shown one per tap after Description, in the same dialog and under the same
+        /// title. Blank entries are skipped.
+        /// </summary>
+        public List<string> FollowUpDescriptions = new List<string>();
+
+        /// <summary>
+        /// Countdown reset to TapDelay when the dialog opens and whenever a further page is shown;
+        /// the button becomes interactable once it drops below zero.
         /// </summary>
         public float CurrentTapDelay;
         public float TapDelay = 0.5f;
@@ -36,6 +44,11 @@
 
         // private vars
         private DismissablePanel dismissablePanel;
+        private ScrimDialog scrimDialog;
+
+        // Messages of the open dialog, and the one currently on screen
+        private readonly List<string> pages = new List<string>();
+        private int pageIndex;
 
         private UnityEngine.CanvasGroup canvasGroup;
 
@@ -74,17 +87,12 @@
             Singleton<Jalrivia.Shared.Managers.ViewManager>.Instance.ShowDialog(DialogPath, (Jalrivia.Shared.Views.Components.Dialog dialog) =>
             {
                 dialog.gameObject.SetActiveSafe(true);
-                var scrimDialog = dialog.GetComponent<ScrimDialog>();
-                if (scrimDialog != null)
-                {
-                    if (scrimDialog.Message != null)
-                    {
-                        scrimDialog.Message.text = Description;
-                    }
-                    if (scrimDialog.Title != null)
-                    {
-                        scrimDialog.Title.text = Title;
-                    }
+                scrimDialog = dialog.GetComponent<ScrimDialog>();
+                BuildPages();
+                ShowPage(0);
+                if (scrimDialog != null && scrimDialog.Title != null)
+                {
+                    scrimDialog.Title.text = Title;
                 }
 
                 dismissablePanel = dialog.GetComponent<DismissablePanel>();
@@ -96,11 +104,8 @@
                     // handles the press.
                     dismissablePanel.DismissButton.onClick.RemoveAllListeners();
                     dismissablePanel.DismissButton.onClick.AddListener(DismissClicked);
-                    CurrentTapDelay = TapDelay;
-
-                    dismissablePanel.DismissButton.interactable = false;
+                    StartTapDelay();
                     dismissablePanel.OnDismiss += DialogDismissed;
-                    TimerActive = true;
                 }
                 else
                 {
@@ -151,7 +156,61 @@
             EndAction();
         }
 
+        void BuildPages()
+        {
+            pages.Clear();
+            pages.Add(Description);
+
+            // Without a message text the pages would all look alike, so one tap closes the dialog.
+            if (FollowUpDescriptions == null || scrimDialog == null || scrimDialog.Message == null)
+            {
+                return;
+            }
+
+            foreach (string description in FollowUpDescriptions)
+            {
+                // A blank page would cost the player a wait and a tap for nothing.
+                if (!string.IsNullOrEmpty(description))
+                {
+                    pages.Add(description);
+                }
+            }
+        }
+
+        void ShowPage(int index)
+        {
+            pageIndex = index;
+            if (scrimDialog != null && scrimDialog.Message != null)
+            {
+                scrimDialog.Message.text = pages[index];
+            }
+        }
+
+        void StartTapDelay()
+        {
+            CurrentTapDelay = TapDelay;
+            dismissablePanel.DismissButton.interactable = false;
+            TimerActive = true;
+        }
+
         void DismissClicked()
+        {
+            if (pageIndex + 1 < pages.Count)
+            {
+                // The listener stays for the next page; the disabled button blocks repeated taps.
+                ShowPage(pageIndex + 1);
+                StartTapDelay();
+            }
+            else
+            {
+                PlayOutro();
+            }
+
+            // Same sound name that BaseAudioComponent plays for PositiveTap.
+            AudioService.Instance.PlaySystemSE("ps_tap_01");
+        }
+
+        void PlayOutro()
         {
             // Removing the listener first keeps repeated taps from restarting the outro.
             dismissablePanel.DismissButton.onClick.RemoveAllListeners();
@@ -171,9 +230,6 @@
             {
                 dismissablePanel.Dismiss();
             });
-
-            // Same sound name that BaseAudioComponent plays for PositiveTap.
-            AudioService.Instance.PlaySystemSE("ps_tap_01");
         }
     }
 }
